The view eases towards its selected configuration by closing a fixed 10% of the remaining gap on every update. That speed cannot be changed per camera, and it depends on the frame rate: at 30 fps a transition takes twice as long in real time as at 60 fps, and a fast machine finishes it sooner. Designers should be able to set how quickly each view settles, or make it snap. The motion should optionally run at the same real-time speed whatever the frame rate. The default behaviour must stay exactly as it is now.

Today `Update` reads the target position, width and height for `currentConfig`. It then blends the current values towards them with the literals 0.9f and 0.1f, so each call keeps 90% of the old value and takes 10% of the target. The comment above those lines already admits the problem: the speed follows the frame rate. The result feeds `camera.rect` and the border quad's position and scale, so every view that uses this component is stuck with the same easing. Nothing tells it how much time has passed.

I want two settings. The first is a public `smoothing` field: the fraction of the remaining gap closed per step. It defaults to 0.1f, so the present behaviour is the default. The second is a public `useDeltaTime` flag. When it is on, that fraction is taken to mean "per frame at a reference frame rate" and is scaled by `Time.deltaTime`. The reference rate is a third field, `referenceFrameRate`, defaulting to 60. Because these are public fields, designers can tune them in the inspector per view, like the arrays already there.

One shortcut the code invites is to multiply the fraction by `Time.deltaTime * referenceFrameRate`. That is only right for small steps. With a large deltaTime it can go past 1 and overshoot the target. The correct form compounds the per-frame retention. After n reference frames the kept part is (1 - smoothing)^n, so the step is 1 - Mathf.Pow(1 - smoothing, frames). It never exceeds 1, and it agrees exactly with the per-frame version when exactly one reference frame has passed. I will put this in a small private helper, `StepFactor`, so the three blend lines share one number.

Worked values with smoothing 0.1 and useDeltaTime on. At 30 fps, deltaTime is about 0.0333, so frames is 2 and the step is 1 - 0.81 = 0.19. A width going from 1 towards 0.5 becomes 1 × 0.81 + 0.5 × 0.19 = 0.905 after one frame. At 60 fps the step is 0.1: the width goes 1 → 0.95 → 0.905 over two frames. That is the same value at the same moment in real time. At 120 fps, frames is 0.5 and the step is 1 - √0.9 ≈ 0.0513, again on the same curve.

With useDeltaTime off and smoothing left at 0.1f, the helper returns 0.1f and keep is 1f - 0.1f. In single precision that rounds to the same value as the 0.9f literal, so width, height and Position follow the same sequence as today. A view built with default settings, such as one set up with Positions {zero, (0.4, 0.1, 0)}, Widths {1, 0.5}, Heights {1, 0.6} and SetConfig(1), converges to the same quad position and scale it reaches now. The rect and quad arithmetic below the blend does not change at all.

For edge cases, `smoothing` is clamped to 0..1 inside the helper. That covers values set from code, which never pass through the inspector. A value of 1 means snap: the helper returns 1 before any Pow. Then keep is 0, and width, height and Position equal the targets on the first update. A value of 0 freezes the view, which is what the number says. `referenceFrameRate` is floored at 1 so a zero or negative entry cannot turn every step into zero. When deltaTime is 0, as while the game is paused, frames is 0, Pow gives 1 and the step is 0. The view holds still, which is reasonable.

The component runs in edit mode, where Update fires irregularly and deltaTime can be large. With useDeltaTime on, a long gap between editor updates makes the step approach 1, so the view jumps close to its target. It cannot overshoot, thanks to the compounding. With the flag off, edit mode behaves exactly as now, one fixed step per call. That is another reason to keep the flag off by default.

I also want an `OnValidate` that clamps the two numbers when they are edited in the inspector. The stored values then match what is actually used, instead of a silently clamped 1.5 staying in the serialized data. This is purely a display nicety. The helper still clamps on its own, because code can set the fields directly.

Elsewhere, the comment above the blend lines becomes false and has to say that the fraction comes from `smoothing`. It should also say the speed follows the frame rate only when `useDeltaTime` is off. The class summary, which warns about edit-mode setup, gets one line naming the new easing settings. `SetConfig`, the arrays and the public Target fields keep their names and meaning, so callers are unaffected.

I rejected the alternative of replacing the blend with Mathf.Lerp and Time.deltaTime times a speed. It would change the default motion for every existing view and, because Mathf.Lerp clamps its t to 1, would snap straight to the target on slow frames. Another option was to change only the constant. That would still leave the speed tied to the frame rate, which is the weakness the existing comment points at.

A test should pin down a few things. With the defaults, repeated updates reach the same border quad position and scale as before. With smoothing set to 1, a single update puts the quad at its final place. With useDeltaTime on, the helper's step for a given deltaTime matches 1 - 0.9^(deltaTime × 60). The last needs Time.deltaTime or a small seam, which is probably easiest to check through the behaviour at smoothing 1 and 0 rather than exact timing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Runs in edit mode too, so every array, parentCam and borderQuad must be set outside play as
 /// well.
+/// smoothing, useDeltaTime and referenceFrameRate control how the view eases between configs.
 /// </summary>
 [System.Serializable]
 [ExecuteInEditMode]
@@ -19,6 +20,13 @@
 	public Vector3 TargetPos;
  	public float TargetWidth;
  	public float TargetHeight;
+ 	
+ 	//Easing: fraction of the remaining gap closed per step. 1 snaps straight to the target.
+ 	public float smoothing = 0.1f;
+ 	//When true the step is scaled by Time.deltaTime so the speed no longer follows the frame rate
+ 	public bool useDeltaTime = false;
+ 	//Frame rate at which one smoothing step takes exactly one frame when useDeltaTime is on
+ 	public float referenceFrameRate = 60f;
  	
  	private int currentConfig;
 	
@@ -37,9 +45,27 @@
 	public void Start () {
 	}
 	
+	public void OnValidate () {
+		smoothing = Mathf.Clamp01(smoothing);
+		referenceFrameRate = Mathf.Max(referenceFrameRate, 1f);
+	}
+	
 	
 	public void SetConfig(int i) {
 		currentConfig = i;
+	}
+	
+	/// <summary>
+	/// Fraction of the remaining gap to close on this update.
+	/// </summary>
+	private float StepFactor() {
+		float step = Mathf.Clamp01(smoothing);
+		if (!useDeltaTime || step >= 1f) {
+			return step;
+		}
+		float frames = Time.deltaTime * Mathf.Max(referenceFrameRate, 1f);
+		//Compound the per-frame fraction over however many reference frames have passed
+		return 1f - Mathf.Pow(1f - step, frames);
 	}
  
 	public void Update () {
@@ -50,10 +76,13 @@
 	targetHeight = Heights[currentConfig];
 	
 	
-	// Closes 10% of the remaining gap each frame, so the speed follows the frame rate.
-	width = width * 0.9f + targetWidth * 0.1f;
-	height = height * 0.9f + targetHeight * 0.1f;
-	Position = Position * 0.9f + targetPosition * 0.1f;
+	// Closes the smoothing fraction of the remaining gap each frame (10% by default), so the
+	// speed follows the frame rate unless useDeltaTime is set.
+	float step = StepFactor();
+	float keep = 1f - step;
+	width = width * keep + targetWidth * step;
+	height = height * keep + targetHeight * step;
+	Position = Position * keep + targetPosition * step;
 	
 	
 	var newPosition = Position;
